Replacing the whole set of metric configuration settings takes two separate steps today: clear the table, then insert the new rows one by one. If an insert fails partway, the old settings are already gone and only some of the new ones are saved. Please offer a full replace, callable as ReplaceAllDbValues on a list of settings, that either stores the complete new set or leaves the earlier rows as they were. The existing delete and add calls should keep working as they do.

The header comment describes a full replace as a job for the caller: inserting never clears earlier rows, so DeleteAllDbValues has to come first. DeleteAllDbValues runs one delete over the table, and AddDbValues then runs one insert per item. Neither passes a transaction, so unless the caller has opened one on the connection, each statement is committed on its own. The delete is therefore final before the first new row is written, and nothing brings the old rows back if a later insert throws.

Take a table with two rows, and a list of three new items whose second insert fails. Under the present calls the delete removes both rows, the first insert is stored, the second throws, and the table ends up with one row: neither the old set nor the new one. With the replace in a single transaction, the same failure leaves the two earlier rows, because the exception exits the method before Commit and disposing the transaction rolls the delete and the first insert back. When all three inserts succeed, the table holds exactly those three rows.

I want this as a separate method and not as a transaction inside AddDbValues. A transaction there would make the inserts atomic among themselves, but the delete would still have been committed beforehand, so the real gap would remain. It could also break a caller that already wraps AddDbValues in its own transaction, since SQLite connections here do not support nested ones. ReplaceAllDbValues extends the settings list and takes the connection, just as AddDbValues does, so moving from the pair of calls to the single one is simple.

The new method needs the same delete and insert statements as the existing ones. Writing the column list out twice invites the two inserts to drift apart when a column is added, so I move both statements into private constants with their text unchanged. DeleteAllDbValues and AddDbValues then send the same SQL as before, with the same signatures. Inside the replace I hand the transaction to every Query call explicitly, so that it is plain which statements belong together.

An empty list needs care. For AddDbValues it means no statements at all, but for a full replace it means that the table should end up empty, so the delete runs regardless. That makes the header's remark about every list method untrue, and I narrow it to the methods that add or delete. There is also a precondition: Dapper opens a closed connection by itself for a single query, whereas BeginTransaction requires one that is already open and has no other transaction running. I state that in the summary comment.

Tests should pin down three cases against an in-memory database: a successful replace leaves only the new rows, a failing insert leaves the earlier rows intact and lets the exception through, and an empty list clears the table. The failure can be provoked with a trigger or constraint in the test's own table. PersistenceService probably performs the two-step replace somewhere; moving it to the new call still has to be checked there and can follow separately.

@@ -1,8 +1,9 @@
 /*
  * Loads, deletes and inserts MetricConfigurationSettings rows, each keyed by a metric guid and a
  * configuration name, and turns Dapper's dynamic rows back into MetricConfigurationSetting
- * objects. Each list method runs one statement per item, so an empty list touches nothing.
- * Inserting never clears earlier rows, so a full replace calls DeleteAllDbValues first.
+ * objects. The list methods that only add or only delete run one statement per item, so an empty
+ * list touches nothing. Inserting never clears earlier rows; a full replace goes through
+ * ReplaceAllDbValues, which clears the table and inserts the new rows in one transaction.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,9 @@
 
 public static class MetricConfigurationExtensions
 {
+    private const string DeleteAllStatement = @"Delete from MetricConfigurationSettings";
+    private const string InsertStatement = @"INSERT INTO MetricConfigurationSettings (MetricGuid, ConfigurationName, Type, Message, Value) VALUES (@Guid, @ConfigurationName, @Type, @Message, @Value)";
+
     /// <summary>
     /// Only setting.Guid is used, both as the filter and as the guid of every returned item; the
     /// other fields come from the row.
@@ -30,7 +34,7 @@
     
     public static void DeleteAllDbValues(SqliteConnection connection)
     {
-        connection.Query(@"Delete from MetricConfigurationSettings");
+        connection.Query(DeleteAllStatement);
     }
     
     /// <summary>
@@ -46,7 +50,24 @@
     public static void AddDbValues(this List<MetricConfigurationSetting> settings, SqliteConnection connection)
     {
         foreach(var setting in settings) {
-            connection.Query(@"INSERT INTO MetricConfigurationSettings (MetricGuid, ConfigurationName, Type, Message, Value) VALUES (@Guid, @ConfigurationName, @Type, @Message, @Value)", setting);
+            connection.Query(InsertStatement, setting);
         }
     }
+
+    /// <summary>
+    /// Makes the given items the whole content of the table; an empty list leaves it empty. If any
+    /// statement fails, the earlier rows stay and the exception reaches the caller. The connection
+    /// must already be open and have no other transaction running.
+    /// </summary>
+    public static void ReplaceAllDbValues(this List<MetricConfigurationSetting> settings, SqliteConnection connection)
+    {
+        using var transaction = connection.BeginTransaction();
+
+        connection.Query(DeleteAllStatement, transaction: transaction);
+        foreach(var setting in settings) {
+            connection.Query(InsertStatement, setting, transaction);
+        }
+
+        transaction.Commit();
+    }
 }
